Requesting bundles does more work than the request needs. A bundle that is still waiting to be downloaded is queued and counted again whenever it is requested again, so a retry after a failure, or a list that repeats an entry, transfers the same file twice. Requests by index also look on disk for every entry, even when the version numbers already settle that it must be fetched. Each waiting bundle should be fetched once and counted once in the current total, including after the total has been cleared, and disk checks should happen only where they decide something.

The expensive work in this class is disk and network, and both are decided in the two SetDownloadQueue overloads. Whatever goes into a queue there becomes a transfer, and each pass of the loop asks the loader whether a file exists. If I want a batch to be cheaper, this is where to look, rather than at the string building around it.

The name overload has one test: if no cached file exists, the name is enqueued and DownloadNum goes up by one. Nothing asks whether that name is already waiting. Its own comment admits that a name given twice while absent is queued twice. The file stays absent until the transfer succeeds, so every further request in that window adds another full download of the same bundle.

The index overload has the same gap. A missing file with a usable version is enqueued without regard to what is waiting, and so is an existing file whose latest_version differs from finished_version. Requesting a long list again while part of it is pending therefore appends that whole part a second time.

This is not a far-fetched situation. The callbacks dequeue an entry only inside the branch where _result is 1 and _error is null, so a failed file keeps its place. The natural reaction to a failure is to ask for the bundle again, and that adds a second copy behind the first. The initial scene, for instance, both clears the total and requests the tutorial bundle, so a request that meets a leftover entry is plausible.

Take the list "a", "a" with nothing cached, nothing queued and DownloadNum at 0. Today the loop checks the disk twice, leaves two entries in download_name_queue and raises DownloadNum to 2. With the new lines the first pass checks the disk once, enqueues "a" and records it. The second pass finds the record and stops there, leaving one entry and a DownloadNum of 1.

To know what is waiting I could call Contains on the queue, but that is a linear walk for each requested entry. A long list requested over a long queue would then cost the product of the two lengths. A dictionary beside each queue answers in constant time, and System.Collections.Generic already supplies it. The queues themselves stay, because they carry the order.

A plain membership set would not be enough, because of the total. Suppose "a" has failed and is still queued, and the caller clears the total, which sets DownloadNum to 0, and then requests "a" again. Today DownloadNum becomes 1, with two entries queued. If I simply skipped the waiting name, DownloadNum would stay at 0 while a file was being fetched, and any progress display working from it would have nothing to show.

So the dictionary value records which total the entry was last counted in. ClearDownloadTotal advances download_total_id along with its zeroing. When CountIfQueued meets a waiting entry with an older id, it stores the current id and raises DownloadNum once. In the example the id goes from 0 to 1, the request finds the stored 0, and DownloadNum becomes 1 as it does today, but with one entry queued instead of two. Asking a third time without clearing changes nothing. I prefer this to resetting every record on a clear, since advancing one number costs the same whatever the queue length.

The names are recorded under their save name, the string the loop already builds for the disk check. That string is never null, even if a list entry is, so the dictionary cannot throw over a key the queue itself would have accepted. The indexes are recorded as plain integers, not by file name: the finished version is looked up by index, so two indexes should not be merged merely because their files share a name.

The second saving is in the order of the index tests. Today IsExistFile runs first for every entry. Yet when latest_version is not -1 and differs from finished_version, both branches do the same thing: enqueue and count. The disk answer matters only when the versions match, or when the version is -1 and a missing file has to be counted. Testing the version first lets the mismatch short-circuit the disk check.

With latest_version 3 and finished_version 2, the present lines check the disk, enqueue the index and add one to DownloadNum; the new lines do the last two without the check. With 3 and 3 the check still runs and a missing file is still queued. With -1 nothing is queued, a missing file still adds one to DownloadNum, and an existing file still adds nothing. A first update after new versions are published probably gains most, as many entries then mismatch at once.

The position of the waiting test in the index loop matters too. It has to come after the null check on asset_bundle_data, so an index with no data still returns false exactly as it does now. It comes before the version lookups, so a waiting entry skips those as well; they are probably plain reads with no side effects, which is worth confirming. A record also has to disappear when its entry leaves the queue, otherwise a bundle deleted later could never be requested again. Removing it in the same statement as the Dequeue keeps the two together, and a failure touches neither.

There is one accepted trade-off. If the version table changes while a file is in flight and the index is requested in that moment, the request relies on the transfer already running instead of adding another. A later request compares versions again once the record is gone, and should pick up the newer build provided the loader records the version it actually fetched. Callers who pass duplicates will also see a smaller total and a smaller remaining count, which is the point of the work.

Tests should pin down the counts as well as the queue. A repeated absent name gives one transfer and a total of 1; a retry after a failure gives one transfer, both with and without clearing the total first; a bundle that has been fetched and then deleted can be queued again. For indexes, the combinations of file present or missing with version -1, matching and differing should give the same queueing and counting as today, with no disk check in the differing case. A list with an unknown index after a waiting one should still return false.

@@ -35,6 +35,20 @@
 	private Queue<int> download_index_queue = new Queue<int>();		// Index
 	
 	/// <summary>
+	/// Save names of everything in download_name_queue, so a waiting name is never queued twice.
+	/// The value is the download_total_id under which the entry was last counted in DownloadNum.
+	/// </summary>
+	private Dictionary<string, int> queued_name_total = new Dictionary<string, int>();
+	/// <summary>
+	/// The same record for download_index_queue, keyed by table index.
+	/// </summary>
+	private Dictionary<int, int> queued_index_total = new Dictionary<int, int>();
+	/// <summary>
+	/// Advanced by ClearDownloadTotal, so entries counted in an earlier total can be told apart.
+	/// </summary>
+	private int download_total_id = 0;
+	
+	/// <summary>
 	/// Each DownloadAssetBundle call replaces this, so only the latest caller hears how the batch
 	/// ends.
 	/// </summary>
@@ -140,6 +154,8 @@
 		
 		loader.Index = 0;
 		loader.DownloadNum = 0;
+		// Entries still queued are no longer part of the total until they are requested again.
+		download_total_id++;
 		
 		return download_total;
 	}
@@ -238,6 +254,41 @@
 		return DownloadAssetBundle( index_list, _callback );
 	}
 	
+	// キュー待ちのネームか(トータルに未計上なら計上する)
+	private bool CountIfQueued( string _save_name )
+	{
+		int counted_total_id = 0;
+		if( !queued_name_total.TryGetValue( _save_name, out counted_total_id ) )
+		{
+			return false;
+		}
+		
+		// The total was cleared after this entry was queued, so it is counted once in the new one.
+		if( counted_total_id != download_total_id )
+		{
+			queued_name_total[ _save_name ] = download_total_id;
+			AssetBundleLoader.Instance.DownloadNum++;
+		}
+		return true;
+	}
+	
+	// キュー待ちのインデックスか(トータルに未計上なら計上する)
+	private bool CountIfQueued( int _index )
+	{
+		int counted_total_id = 0;
+		if( !queued_index_total.TryGetValue( _index, out counted_total_id ) )
+		{
+			return false;
+		}
+		
+		if( counted_total_id != download_total_id )
+		{
+			queued_index_total[ _index ] = download_total_id;
+			AssetBundleLoader.Instance.DownloadNum++;
+		}
+		return true;
+	}
+	
 	// ダウンロードキューの設定
 	private bool SetDownloadQueue(string[] _name_list)
 	{
@@ -250,14 +301,20 @@
 			for( int i=0; i<_name_list.Length; i++ )
 			{
 				// Only names with no cached file are queued and there is no version check, so an
-				// existing file is not refetched here; a name given twice while absent is queued
-				// twice.
+				// existing file is not refetched here.
 				downloaded_file = _name_list[ i ] + AssetBundleLoader.EXTENSION_SAVE;
+				
+				// キュー待ちのものは二重にダウンロードしない
+				if( CountIfQueued( downloaded_file ) )
+				{
+					continue;
+				}
 				
 				// ファイル無い 強制ダウンロードの時もこっち
 				if( !loader.IsExistFile( downloaded_file ) )
 				{
 					download_name_queue.Enqueue( _name_list[ i ] );
+					queued_name_total[ downloaded_file ] = download_total_id;
 					// DownloadNum is the batch total that drives the meter and
 					// GetRemainingUABDownload.
 					loader.DownloadNum++;
@@ -294,6 +351,12 @@
 				if(asset_bundle_data == null)
 				{
 					return false;
+				}
+				
+				// キュー待ちのものは二重にダウンロードしない
+				if( CountIfQueued( _index_list[i] ) )
+				{
+					continue;
 				}
 				
 				downloaded_file = asset_bundle_data.file_name + AssetBundleLoader.EXTENSION_SAVE;
@@ -303,32 +366,26 @@
 				latest_version = loader.GetVersionId( asset_bundle_data );
 				finished_version = SaveDataManager.Data.GetBundleVersion( _index_list[i], asset_bundle_data );
 
-				// ファイル無い 強制ダウンロードの時もこっち
-				if( !loader.IsExistFile( downloaded_file ) )
-				{
-					// With version -1, a missing file is counted in DownloadNum but not queued.
-					if (latest_version != -1)
+				// v-1
+				if( latest_version==-1 )
+				{
+					// Never queued: a missing file is only counted in DownloadNum, and an existing
+					// one is left as it is.
+					if( !loader.IsExistFile( downloaded_file ) )
 					{
-						download_index_queue.Enqueue(_index_list[i]);
-					}
-					loader.DownloadNum++;
-				}
-				// ファイルある
-				else
-				{
-					// v-1
-					if( latest_version==-1 )
-					{
-						// An existing file whose current version is -1 is left as it is.
-						continue ;
-					}
-
-					// バージョンのチェック
-					if( latest_version != finished_version )
-					{
-						download_index_queue.Enqueue( _index_list[i] );
 						loader.DownloadNum++;
 					}
+					continue;
+				}
+
+				// バージョン違い、またはファイル無い 強制ダウンロードの時もこっち
+				// A version mismatch means a fetch whether or not the file exists, so the disk is
+				// checked only when the versions match.
+				if( latest_version != finished_version || !loader.IsExistFile( downloaded_file ) )
+				{
+					download_index_queue.Enqueue( _index_list[i] );
+					queued_index_total[ _index_list[i] ] = download_total_id;
+					loader.DownloadNum++;
 				}
 			}
 			
@@ -420,7 +477,8 @@
 		if(_result == 1 && _error == null)
 		{
 			// ループ
-			download_name_queue.Dequeue();
+			// Dropping the record as well lets a later request queue this name again.
+			queued_name_total.Remove( download_name_queue.Dequeue() + AssetBundleLoader.EXTENSION_SAVE );
 			
 			AssetBundleLoader loader = AssetBundleLoader.Instance;
 			
@@ -458,7 +516,7 @@
 		if(_result == 1 && _error == null)
 		{
 			// ループ
-			download_index_queue.Dequeue();
+			queued_index_total.Remove( download_index_queue.Dequeue() );
 			
 			AssetBundleLoader loader = AssetBundleLoader.Instance;
 
